The timed-transition checks repeat the same pair of assertions: nothing loads during one wait, then the scene loads during a short wait after it. The splash test uses the full pair only when no language is saved. With frances or espanol it only checks that the scene has loaded by 3.04 seconds, so an early load would still pass. Every splash case should check both sides of the 3-second delay, through one shared check.

The header comment says timed transitions are checked with a wait just short of the delay and a short one past it. The splash and language-picker tests write that out by hand. Each time it is an Assert.DoesNotContain("LoadLevel", Escribir(...)) followed by an Assert.Contains("Application.LoadLevel: " + scene, Escribir(...)). In the splash test only the first launch does both halves. The frances and espanol launches go straight to "wait 3.04" and assert the load. A splash that left after 1 second in those cases would pass, even though the comment promises a check just short of the delay.

I want one private helper in the test class that takes the scene name and the two wait commands and asserts both halves. I put it above the first test so the pattern reads as a shared rule. The splash test then calls it three times with "wait 3" and "wait 0.04". The picker test calls it once with "wait 1.4" and "wait 0.2". I keep the wait strings as arguments and do not compute them from a delay in seconds. The play test already uses its own sequence of waits and taps, and the existing 3/0.04 and 1.4/0.2 splits stay exactly as written.

For frances, the test currently sends "wait 3.04" and looks for "Application.LoadLevel: Seleccion idioma". With the helper it sends "wait 3" and must see no "LoadLevel", then "wait 0.04" and must see the load. The total time is still 3.04, so the load check is unchanged and an early load now fails. The espanol case gets the same treatment with MenuIniciar.

The expected strings are built as "Application.LoadLevel: " plus the scene name, which gives exactly the texts asserted today. No check is dropped, and the splash language cases only gain the "not yet" half. The play test keeps its own assertions because its middle step is a tap, not a plain wait. The helper is private to this class, so nothing outside relies on it.

@@ -9,17 +9,22 @@
 
 /// <summary>Splash, language picker and main menu.</summary>
 public class MenuTests : Jugador {
+	/// <summary>Nothing loads during the first wait; escena loads during the second.</summary>
+	void CargaTras(string escena, string antes, string despues) {
+		Assert.DoesNotContain("LoadLevel", Escribir(antes));
+		Assert.Contains("Application.LoadLevel: " + escena, Escribir(despues));
+	}
+
 	[Fact]
 	public void SplashAbreElSelectorSinIdiomaValidoYSinoElMenu() {
 		// With no language, or with frances, the splash opens the picker; with espanol it opens
 		// the menu.
 		PrimeraVez("Splash");
-		Assert.DoesNotContain("LoadLevel", Escribir("wait 3"));
-		Assert.Contains("Application.LoadLevel: Seleccion idioma", Escribir("wait 0.04"));
+		CargaTras("Seleccion idioma", "wait 3", "wait 0.04");
 		PrimeraVez("Splash", "frances");
-		Assert.Contains("Application.LoadLevel: Seleccion idioma", Escribir("wait 3.04"));
+		CargaTras("Seleccion idioma", "wait 3", "wait 0.04");
 		PrimeraVez("Splash", "espanol");
-		Assert.Contains("Application.LoadLevel: MenuIniciar", Escribir("wait 3.04"));
+		CargaTras("MenuIniciar", "wait 3", "wait 0.04");
 	}
 
 	[Fact]
@@ -29,8 +34,7 @@
 		Assert.Equal("ingles", PlayerPrefs.GetString("idioma"));
 		Assert.True(Bool("ingles", "ingles"));
 		Assert.False(Bool("espanol", "espanol"));
-		Assert.DoesNotContain("LoadLevel", Escribir("wait 1.4"));
-		Assert.Contains("Application.LoadLevel: MenuIniciar", Escribir("wait 0.2"));
+		CargaTras("MenuIniciar", "wait 1.4", "wait 0.2");
 	}
 
 	[Fact]
